Registering or unregistering the backlight settings component can leave the machine half-configured. If registration fails after the COM registration has been written, for example while the Control Panel entry is created or the install marker is set, the failure is logged but the COM registration stays behind. A re-run over an existing install also keeps the old install marker. Unregistration stops at the first failing step: if removing the Control Panel entry throws, the COM registration is never removed. A failed install should undo what it started, and an uninstall should attempt every removal step.

Today SelfRegister runs three steps inside one try: RegisterAssembly with SetCodeBase, CtrlPanel.SetupEntry, and AddInstalledComponent. The catch only writes LogMsgErrorInstallFailed to the event log. Whatever ran before the exception stays in the registry. The comment next to AddInstalledComponent states the rule: the marker is written only after COM and Control Panel registration succeed. That holds for the marker, but nothing covers the two earlier steps.

SelfUnregister has the mirror problem. CtrlPanel.RemoveEntry and UnregisterAssembly sit in the same inner try, so an exception from RemoveEntry skips UnregisterAssembly entirely. The comment in that block admits as much. The finally still deletes the marker, so after a failed uninstall the marker says "not installed" while the COM classes are still registered with a codebase pointing at the program folder. Probably the most common way to hit this is uninstalling after an install that never created its Control Panel entry. RemoveEntry is then likely to throw on the missing entry, and that is exactly the case where COM cleanup matters.

The cause is the same in both methods: several independent registry operations are treated as one unit, so a failure in one decides the fate of the others. My fix is to give each step its own outcome. In SelfRegister a failure undoes the steps that began. In SelfUnregister every removal step runs regardless of the others.

For registration I track two flags, comRegistrationStarted and panelEntryStarted. I set each flag immediately before its call, not after it. Either call can throw part-way, after writing some keys; RegisterAssembly writes many keys per class. If a flag were only set on success, a half-written entry would never be cleaned up. The cost is that the rollback may try to remove something that was never written. Each rollback step has its own try and catch, so that only produces an extra event log entry and never aborts the rest of the rollback.

The rollback goes into a new private method called from the catch, after the install-failed message is logged. It runs in reverse order: marker, then Control Panel entry, then COM registration. Every step is attempted, and its failure is logged with LogMsgErrorUninstallFailed, since a rollback is in effect a partial uninstall. I reuse that existing resource rather than introduce a new one. Nothing is rethrown, so Main's catches behave as before, and the user still gets no message box for a logged failure, as today.

Removing the marker during rollback needs a word. For a fresh install the marker was never written, because AddInstalledComponent is the last step. For a re-run of -r over an existing install, though, the old marker is still set to 1. Once the rollback has removed the COM registration and the panel entry, that marker would claim an install that no longer exists. So the rollback clears it unconditionally. If DeleteRegValue throws when the value is absent, this logs a spurious uninstall failure. I think it probably does not throw, because SelfUnregister calls it in a finally with no guard. Either way the rollback continues.

I considered the alternative the current structure suggests: registering the Control Panel entry first and COM second, so the more fragile step fails before anything else is written. That only moves the problem. A failing RegisterAssembly would then leave a Control Panel entry whose command launches an executable whose COM server is not registered. AddInstalledComponent can also fail last, after both. Explicit rollback covers every failure position.

I also considered rethrowing from SelfRegister so Main shows "An unknown error occurred." That changes what the user sees and is a separate decision about how failures are reported. The task is about registry state, so I leave reporting as it is.

In SelfUnregister I split the inner try into two. Each removal runs in its own try. A failure sets a local succeeded flag to false and logs LogMsgErrorUninstallFailed with the exception. LogMsgUninstallSuccess is written only when both steps succeed, which keeps today's rule that a failure produces no success entry. One visible difference: if both steps fail, two error entries appear instead of one. The outer finally with RemoveInstalledComponent stays unchanged, and so does the Administrators demand before it. A failed demand still leaves the marker alone.

The GUID literal now appears in three places: setup, unregistration and rollback. I pull it into a private const so all three use the same value. The value itself does not change, because the Control Panel entry written by existing installs is keyed by it.

Example one: -r on a machine where CtrlPanel.SetupEntry throws. Under the present lines, the COM classes stay registered with SetCodeBase, any partially written panel keys stay, a marker from an earlier install stays at 1, and the event log holds one install-failed entry. Under the new lines, the install-failed entry is logged, the marker is deleted, RemoveEntry is attempted on the GUID, and UnregisterAssembly is attempted on the executing assembly. The machine ends with no registration and no marker, plus one extra uninstall-failed entry for each rollback step that itself throws.

Example two: -u where RemoveEntry throws because the entry is missing. Under the present lines, UnregisterAssembly never runs, one uninstall-failed entry is logged, and the marker is deleted. Under the new lines, the same failure is logged, UnregisterAssembly still runs, no success entry is written, and the marker is deleted as before.

Comments have to follow. The file header says unregistration removes the marker even when removal fails. It should now also say that a failed registration undoes what it began, and that unregistration attempts every step. The comment above AddInstalledComponent says an exception "skips it and is logged". It must now say that an exception also triggers the rollback. The comment inside SelfUnregister saying COM unregistration is skipped becomes false and is replaced.

A test should check the registry after forced failures. With SetupEntry made to fail, the COM CLSID keys for the assembly and the Install value named after the executable must both be absent afterwards. With RemoveEntry made to fail during -u, the CLSID keys must still be gone. The event log should show no success entry in that case. A normal -r followed by -u should behave exactly as today.

@@ -3,8 +3,9 @@
  * or opens a Control Panel applet and switches to its backlight tab; otherwise it shows an error.
  * Registration demands Administrators membership, registers the assembly for COM and adds a
  * Control Panel entry whose command runs this executable with -l. It then sets an install marker
- * in HKLM, and unregistration removes that marker even when removal fails. Outcomes go to the
- * event log through TryWriteLogText, which never throws.
+ * in HKLM. A failed registration undoes the steps it began and clears that marker; unregistration
+ * attempts every removal step even when one fails, and removes the marker in any case. Outcomes
+ * go to the event log through TryWriteLogText, which never throws.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,9 @@
 {
     public class RunExe
     {
+        // Identifies the Control Panel entry in setup, unregistration and rollback alike.
+        private const string PanelEntryGuid = "{51E14A58-E519-46A1-BB91-0FDD3E8AD212}";
+
         public static void Main(string[] args)
         {
             // Needed before the PrincipalPermission demands: without a Windows principal on the
@@ -177,12 +181,19 @@
             // this sits outside the try below, so it reaches Main's catch.
             permission.Demand();
 
+            // Record which steps have begun, so a failure can undo them. A step counts as begun
+            // before its call, because a call that throws part-way may already have written some
+            // of its registry entries.
+            bool comRegistrationStarted = false;
+            bool panelEntryStarted = false;
+
             try
             {
                 Assembly asm = Assembly.GetExecutingAssembly();
                 RegistrationServices reg = new RegistrationServices();
                 // SetCodeBase records the assembly's file location in the COM registration, so COM
                 // can load it from this folder.
+                comRegistrationStarted = true;
                 reg.RegisterAssembly(asm, AssemblyRegistrationFlags.SetCodeBase);
 
                 string appPath = Process.GetCurrentProcess().MainModule.FileName;
@@ -200,7 +211,7 @@
                 // Panel entry re-enters Main's /l branch.
                 CtrlPanelSetupInfo cplSetupInfo = new CtrlPanelSetupInfo
                 {
-                    Guid = "{51E14A58-E519-46A1-BB91-0FDD3E8AD212}",
+                    Guid = PanelEntryGuid,
                     AppletName = "Torritix Keyboard Backlight Settings",
                     CanonicalName = "Torritix.KeyboardBacklight",
                     ResourceDllPath = dllPath,
@@ -212,10 +223,11 @@
                 };
 
                 cplSetupInfo.Category.Add(CtrlPanelCategories.HardwareAndSound);
+                panelEntryStarted = true;
                 CtrlPanel.SetupEntry(cplSetupInfo);
 
                 // The marker is written only after COM and Control Panel registration succeed; any
-                // exception skips it and is logged, not rethrown.
+                // exception skips it, is logged, not rethrown, and rolls back the steps that began.
                 AddInstalledComponent();
 
                 TryWriteLogText(Properties.Resources.LogMsgInstallSuccess, EventLogEntryType.Information);
@@ -223,6 +235,7 @@
             catch (Exception ex)
             {
                 TryWriteLogText(Properties.Resources.LogMsgErrorInstallFailed, ex, EventLogEntryType.Error);
+                RollbackRegistration(comRegistrationStarted, panelEntryStarted);
             }
         }
 
@@ -240,26 +253,85 @@
 
             try
             {
-                // Removal errors are logged, and the finally still deletes the install marker.
+                // Each removal step runs even when the other fails, so a broken Control Panel entry
+                // cannot leave the COM registration behind. Each failure is logged, success is
+                // logged only when both steps succeed, and the finally still deletes the marker.
+                bool succeeded = true;
+
                 try
                 {
-                    // The Control Panel entry is removed first; if that throws, COM unregistration
-                    // is skipped and no success is logged.
-                    CtrlPanel.RemoveEntry("{51E14A58-E519-46A1-BB91-0FDD3E8AD212}");
+                    CtrlPanel.RemoveEntry(PanelEntryGuid);
+                }
+                catch (Exception ex)
+                {
+                    succeeded = false;
+                    TryWriteLogText(Properties.Resources.LogMsgErrorUninstallFailed, ex, EventLogEntryType.Error);
+                }
+
+                try
+                {
                     RegistrationServices reg = new RegistrationServices();
                     Assembly asm = Assembly.GetExecutingAssembly();
                     reg.UnregisterAssembly(asm);
-
+                }
+                catch (Exception ex)
+                {
+                    succeeded = false;
+                    TryWriteLogText(Properties.Resources.LogMsgErrorUninstallFailed, ex, EventLogEntryType.Error);
+                }
+
+                if (succeeded)
+                {
                     TryWriteLogText(Properties.Resources.LogMsgUninstallSuccess, EventLogEntryType.Information);
                 }
+            }
+            finally
+            {
+                RemoveInstalledComponent();
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed SelfRegister in reverse order: the install marker, which may remain from
+        /// an earlier install, then the Control Panel entry and the COM registration if they began.
+        /// Every step is attempted even when an earlier one fails; failures are logged as uninstall
+        /// errors and never rethrown.
+        /// </summary>
+        private static void RollbackRegistration(bool comRegistrationStarted, bool panelEntryStarted)
+        {
+            try
+            {
+                RemoveInstalledComponent();
+            }
+            catch (Exception ex)
+            {
+                TryWriteLogText(Properties.Resources.LogMsgErrorUninstallFailed, ex, EventLogEntryType.Error);
+            }
+
+            if (panelEntryStarted)
+            {
+                try
+                {
+                    CtrlPanel.RemoveEntry(PanelEntryGuid);
+                }
                 catch (Exception ex)
                 {
                     TryWriteLogText(Properties.Resources.LogMsgErrorUninstallFailed, ex, EventLogEntryType.Error);
                 }
             }
-            finally
-            {
-                RemoveInstalledComponent();
+
+            if (comRegistrationStarted)
+            {
+                try
+                {
+                    RegistrationServices reg = new RegistrationServices();
+                    Assembly asm = Assembly.GetExecutingAssembly();
+                    reg.UnregisterAssembly(asm);
+                }
+                catch (Exception ex)
+                {
+                    TryWriteLogText(Properties.Resources.LogMsgErrorUninstallFailed, ex, EventLogEntryType.Error);
+                }
             }
         }
 
